The debug tools can complete every level of a round except the last one, which is handy for testing the final level of a round. There is no way, though, to mark a whole round as cleared in one step. Testers who need rounds 1, 2 or 3 fully cleared currently have to run the "all but last" tool and then play or force the final level by hand.

Please add a tool for each of the three rounds that completes every level of that round, with the same score, flags, unlocks and list refresh as the existing round tools. They should appear as ClearAllLevelsOfRound1, ClearAllLevelsOfRound2 and ClearAllLevelsOfRound3 in the debug panel. The existing "all but last" tools must keep behaving exactly as they do now.

The three methods ClearAllButLastLevelOfRound1, 2 and 3 are identical apart from the groupID they filter on (0, 1 and 2). Each one collects the group's levels in list order and loops up to `toBeCompleted.Length - 1`. For every level it visits, it writes a full score through Game.SetScore, sets "Beat Level <levelID>" to "true", resets "Has KenMode Completion for Level<levelID>" to "false", and calls Game.ForceUnlockLevel. It then calls Game.ForceRebuildLevelList once at the end. Because the loop bound is one short, the round's last level is never touched. That is intended for those tools, but it leaves no tool that clears a round completely.

The obvious way to add "complete the whole round" is a fourth, fifth and sixth copy of the same nine-line body with `Length` in place of `Length - 1`. That would make six near-identical blocks, and any later change to what counts as a cleared level would have to be made six times. Instead, I want one private helper that takes the groupID and a flag saying whether to leave the last level alone. It computes the loop count from that flag. All six public methods then become one-line calls into it.

The helper must be private. The debug panel builds its buttons by calling `typeof(GameDevTools).GetMethods()`, which by default returns only public members. A private static method with parameters therefore never becomes a button, and never risks being invoked through `Invoke(typeof(GameDevTools), null)` with no arguments. The new public methods are parameterless, so they show up as buttons named after themselves, next to the existing round tools.

To keep the existing tools behaving exactly as now, the helper preserves the order of writes per level: SetScore, the beat flag, the KenMode flag, then ForceUnlockLevel. It also keeps the single ForceRebuildLevelList after the loop. The original code calls `Game.Levels.IndexOf(toBeCompleted[i])` twice per level. I compute it once into a local and use it for both SetScore and ForceUnlockLevel. The level list is not modified inside the loop, so both calls returned the same index anyway, and the result is unchanged.

The loop bound needs care at the edges. With leaveLast set, the count is `Length - 1`. For an empty group that is -1, and `i < -1` is false from the start, so nothing is written. That matches the present behaviour, where `0 < -1` also fails immediately. For a group with exactly one level, the "all but last" tool writes nothing and the new tool completes that one level. In every case the list is still rebuilt once, as the present methods do even when the loop body never runs.

Two examples. Suppose group 0 holds 7 levels. Today ClearAllButLastLevelOfRound1 completes the first 6 and leaves the seventh as it was; after the change it does the same. ClearAllLevelsOfRound1 completes all 7, so the seventh also gets its TotalEventCount as score, "Beat Level" set to "true", the KenMode flag set to "false", and a forced unlock. Now suppose group 2 is empty. Both round-3 tools then write nothing and only rebuild the list.

I deliberately keep the new tools' side effects the same as the existing round tools. They do not call CheckUnlocks, ConsecutiveLoginCheck or ShowBonusPopup, and they do not write the "Showed Completion Display for Round" keys that BeatAllLevels sets. The round tools have never touched those, and the point of clearing the final level is probably to let the game's own completion handling run as it would for a player. Adding those calls would make the new tools behave differently from their siblings in ways a tester would not expect.

CompleteAllRapBabySongs also walks group 0, but it only sets beat flags, without scores or a rebuild. It is a separate, lighter tool, and routing it through the helper would change what it writes, so I leave it alone. BeatAllLevels walks every index rather than a group and skips the KenMode flag, so it does not fit the helper either.

The long comment that explains the loop bound, the 7-levels example and the IndexOf conversion currently sits in ClearAllButLastLevelOfRound1. Once that body becomes a single call, the comment moves to the helper and is reworded to cover both modes. The inner comment about the full score and the KenMode reset moves with the writes it describes. Left behind, either comment would describe code that is no longer there.

A test should pin down that, for a group of several levels, the "all but last" tool leaves the last level's beat flag untouched while the new tool sets it to "true". Both should write the same score and KenMode values for the shared levels. The test should also check that an empty group produces no writes from either tool. It is probably also worth asserting that neither tool triggers the bonus popup or the completion display keys, so the two families stay aligned.

@@ -112,47 +112,32 @@
 
 	public static void ClearAllButLastLevelOfRound1()
 	{
-		// Levels are taken in list order, and the loop stops one short, so the last level of the
-		// group is left as it was; e.g. 7 group levels means the first 6 are completed, and an
-		// empty group does nothing. IndexOf converts each level back to its list index, because
-		// SetScore and ForceUnlockLevel take indices, not levelIDs.
-		Level[] toBeCompleted = Game.Levels.Where(s => s.groupID == 0).ToArray();
-		for (int i = 0; i < toBeCompleted.Length - 1; i++)
-		{
-			// A full score equals the level's TotalEventCount, and the KenMode flag is reset to
-			// "false".
-			Game.SetScore(Game.Levels.IndexOf(toBeCompleted[i]), toBeCompleted[i].TotalEventCount);
-			PlayerPrefs.SetString("Beat Level " + toBeCompleted[i].levelID, "true");
-			PlayerPrefs.SetString("Has KenMode Completion for Level" + toBeCompleted[i].levelID, "false");
-			Game.ForceUnlockLevel(Game.Levels.IndexOf(toBeCompleted[i]));
-		}
-		Game.ForceRebuildLevelList();
+		CompleteRoundLevels(0, true);
+	}
+
+	public static void ClearAllLevelsOfRound1()
+	{
+		CompleteRoundLevels(0, false);
 	}
 
 	public static void ClearAllButLastLevelOfRound2()
 	{
-		Level[] toBeCompleted = Game.Levels.Where(s => s.groupID == 1).ToArray();
-		for (int i = 0; i < toBeCompleted.Length - 1; i++)
-		{
-			Game.SetScore(Game.Levels.IndexOf(toBeCompleted[i]), toBeCompleted[i].TotalEventCount);
-			PlayerPrefs.SetString("Beat Level " + toBeCompleted[i].levelID, "true");
-			PlayerPrefs.SetString("Has KenMode Completion for Level" + toBeCompleted[i].levelID, "false");
-			Game.ForceUnlockLevel(Game.Levels.IndexOf(toBeCompleted[i]));
-		}
-		Game.ForceRebuildLevelList();
+		CompleteRoundLevels(1, true);
+	}
+
+	public static void ClearAllLevelsOfRound2()
+	{
+		CompleteRoundLevels(1, false);
 	}
 
 	public static void ClearAllButLastLevelOfRound3()
 	{
-		Level[] toBeCompleted = Game.Levels.Where(s => s.groupID == 2).ToArray();
-		for (int i = 0; i < toBeCompleted.Length - 1; i++)
-		{
-			Game.SetScore(Game.Levels.IndexOf(toBeCompleted[i]), toBeCompleted[i].TotalEventCount);
-			PlayerPrefs.SetString("Beat Level " + toBeCompleted[i].levelID, "true");
-			PlayerPrefs.SetString("Has KenMode Completion for Level" + toBeCompleted[i].levelID, "false");
-			Game.ForceUnlockLevel(Game.Levels.IndexOf(toBeCompleted[i]));
-		}
-		Game.ForceRebuildLevelList();
+		CompleteRoundLevels(2, true);
+	}
+
+	public static void ClearAllLevelsOfRound3()
+	{
+		CompleteRoundLevels(2, false);
 	}
 
 	//--------------------------------------------------
@@ -573,4 +558,26 @@
 	{
 		Game.HasVoiceOver = false;
 	}
+
+	private static void CompleteRoundLevels(int groupID, bool leaveLast)
+	{
+		// Levels are taken in list order; with leaveLast the loop stops one short, so the last
+		// level of the group is left as it was; e.g. 7 group levels means the first 6 are
+		// completed, or all 7 without leaveLast, and an empty group does nothing. IndexOf converts
+		// each level back to its list index, because SetScore and ForceUnlockLevel take indices,
+		// not levelIDs.
+		Level[] toBeCompleted = Game.Levels.Where(s => s.groupID == groupID).ToArray();
+		int count = leaveLast ? toBeCompleted.Length - 1 : toBeCompleted.Length;
+		for (int i = 0; i < count; i++)
+		{
+			// A full score equals the level's TotalEventCount, and the KenMode flag is reset to
+			// "false".
+			int levelIndex = Game.Levels.IndexOf(toBeCompleted[i]);
+			Game.SetScore(levelIndex, toBeCompleted[i].TotalEventCount);
+			PlayerPrefs.SetString("Beat Level " + toBeCompleted[i].levelID, "true");
+			PlayerPrefs.SetString("Has KenMode Completion for Level" + toBeCompleted[i].levelID, "false");
+			Game.ForceUnlockLevel(levelIndex);
+		}
+		Game.ForceRebuildLevelList();
+	}
 }
